The instance collection implements INotifyCollectionChanged and INotifyPropertyChanged, but adding, overwriting, removing or clearing samples raises neither event, so anything bound to it goes stale. After each such call, subscribers should hear what happened: an add, a replace carrying both the new and the overwritten sample, a remove, or a reset for every clear, even an empty one. A change to Count should be announced whenever the size may differ, but not for a replace. AddOrUpdate must also report an overwrite as an overwrite when another thread inserts the same handle first.

The collection promises change notification, yet AddOrUpdate, Clear and TryRemove only touch _instances and return. AddOrUpdate stores the sample and hands back a flag, TryRemove returns the dictionary's answer directly, and the comment on Clear says outright that it raises neither event. InstanceReadOnlyNotifyCollection subscribes to both CollectionChanged and PropertyChanged of the collection it wraps, so it waits for events that these three methods never send. Anyone holding that wrapper has to poll to notice a new or disposed instance.

A short sequence shows the gap. Take an empty collection, call AddOrUpdate with handle H1 and sample A, call it again with H1 and sample B, then call TryRemove for H1. Today the calls return true, false and true, the last one hands back B, and no handler runs at any point. With the new behaviour the return values are the same, but the first call announces Count and then an Add of A, the second announces a Replace with B as the new item and A as the old one, and the third announces Count and then a Remove of B.

The notification belongs inside these methods rather than in the subscriber that calls them. DataSubscriber knows when it adds, removes and clears, but an event can only be raised from the class that declares it, and any second caller would have to repeat the same bookkeeping. AddOrUpdate is also the only place where the overwritten sample is at hand: the update lambda receives it as transport and currently ignores it. Keeping that value is what makes a proper Replace possible. Without it I would have to fall back to a Reset, which makes a bound view rebuild itself on every update.

Choosing between Add and Replace depends on the added flag, and that flag has a weakness of its own. The add lambda sets it to true and nothing ever sets it back. _instances is probably a ConcurrentDictionary, judging by the shape of the call, and there the add factory can run, lose to another thread that inserts the same handle, and be followed by the update factory. Suppose thread one offers A for H1 while thread two gets B in first. Thread one then overwrites B, but added is still true, so today the method reports an insert that did not happen. Having the update lambda set the flag to false fixes the return value and the event together, because the factory that runs last is the one whose result is stored.

All three methods go through one private helper that takes the finished event arguments. It raises PropertyChanged for Count first and CollectionChanged second, and skips the Count announcement for a Replace, since swapping a sample under an existing handle leaves the size alone. It reuses OnPropertyChanged, so an override of that method sees these notifications as well. The arguments carry no index: a collection keyed by handle has no stable position to report, and an invented one would mislead a listener that trusts it.

For Clear I considered staying silent when the dictionary is already empty. That needs a size check before the call, and an insert landing between the check and the clear would be wiped after its Add had gone out, with no Reset to correct it. Always raising Reset costs an occasional redundant refresh and cannot leave a listener with an instance that is gone. TryRemove is the opposite case: a missing handle means this call changed nothing, so it returns false with the default item and stays quiet.

Order matters too. Each method changes the dictionary before it notifies, so a handler that enumerates the collection or reads its size finds the new state rather than the old one. Handlers run synchronously on the calling thread, which has two consequences: a handler that throws now lets its exception reach the caller of AddOrUpdate, TryRemove or Clear, and a user interface listener has to move to its own thread itself. I do not want to hide either behind a catch or a captured context here.

One limit remains. Two threads working on the same handle can deliver their events in a different order from the one in which the dictionary changed, because I take no lock around the change and its notification. Holding a lock while running foreign handlers invites deadlocks, and samples for one subscriber probably arrive on one thread, though that still has to be checked.

Tests should pin down the sequence above, including the order of the two events and the absence of a Count announcement on Replace. They should also cover a TryRemove for an unknown handle raising nothing, a Clear on both a filled and an empty collection raising one Reset, and a handler that enumerates during an Add finding the new sample. The race over added is hard to force reliably, so I would rather cover it by review than by a test that depends on timing.

@@ -1,7 +1,8 @@
 /*
  * Keeps transport samples keyed by their DDS instance handle in the _instances dictionary and
  * exposes them as a read-only collection that supports change notification. AddOrUpdate, TryRemove
- * and Clear act on that dictionary, and Count reports its size.
+ * and Clear act on that dictionary and then raise CollectionChanged, together with PropertyChanged
+ * for Count when the size may differ. Count reports the size of the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,34 +23,51 @@
         /// <summary>
         /// Returns true only when the handle was new. Either way the stored and returned value is
         /// the given sample: an existing entry for the handle is overwritten, not merged.
+        /// A new handle raises an Add notification, a known one a Replace notification that
+        /// carries the overwritten sample as the old item.
         /// </summary>
         public bool AddOrUpdate(InstanceHandle instanceHandle, TTransportType sample, out TTransportType createdOrUpdated)
         {
             var added = false;
-            // The add factory sets the captured flag, so added turns true only on the insert path;
-            // the update lambda ignores the old value.
+            var replaced = default(TTransportType);
+            // The add factory can run and still lose to another thread that inserts the same handle,
+            // after which the update factory runs. Each factory therefore sets the flag outright:
+            // the last one to run is the one whose result is stored.
             createdOrUpdated = _instances.AddOrUpdate(instanceHandle,
                 handle => { added = true; return sample; },
-                (handle, transport) => sample);
+                (handle, transport) => { added = false; replaced = transport; return sample; });
+
+            NotifyInstancesChanged(added
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, sample)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, sample, replaced));
 
             return added;
         }
 
         /// <summary>
-        /// Empties the dictionary without raising CollectionChanged or PropertyChanged in this
-        /// method.
+        /// Empties the dictionary and raises a Reset notification. The notification is raised even
+        /// if the dictionary was already empty, so an instance added by another thread just before
+        /// the clear cannot linger with a listener.
         /// </summary>
         public void Clear()
         {
             _instances.Clear();
+            NotifyInstancesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
-        /// Returns false and sets item to its default when the handle is not present.
+        /// Returns false and sets item to its default when the handle is not present. Only a
+        /// successful removal raises a Remove notification.
         /// </summary>
         public bool TryRemove(InstanceHandle instanceHandle, out TTransportType item)
         {
-            return _instances.TryRemove(instanceHandle, out item);
+            if (!_instances.TryRemove(instanceHandle, out item))
+            {
+                return false;
+            }
+
+            NotifyInstancesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item));
+            return true;
         }
 
         public int Count
@@ -75,6 +93,20 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for Count when the size may differ, then CollectionChanged, both on
+        /// the calling thread. Call it after the dictionary has changed, so that handlers see the new
+        /// content. Instances have no fixed position, so the given change should carry no index.
+        /// </summary>
+        private void NotifyInstancesChanged(NotifyCollectionChangedEventArgs change)
+        {
+            // A Replace swaps the sample under an existing handle and leaves the size alone.
+            if (change.Action != NotifyCollectionChangedAction.Replace) OnPropertyChanged(nameof(Count));
+
+            var handler = CollectionChanged;
+            if (handler != null) handler(this, change);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1033:InterfaceMethodsShouldBeCallableByChildTypes", Justification="Reviewed and ok")]
         protected virtual void OnPropertyChanged(string propertyName)
         {
